BitsPerPixelChange stays silent when the bits-per-pixel object does not support server change callbacks. A view can call SetBitsPerPixel, the value really changes and the call returns true, yet no subscriber hears of it, so anything else showing the setting goes stale.

For such objects, a SetBitsPerPixel call that changes the stored value should also reach BitsPerPixelChange subscribers, carrying the value the object actually kept, even when that is not the one requested. A write that changes nothing should report nothing. Objects that do send callbacks must behave as today, without duplicate notifications, and the returned bool keeps its meaning.

BitsPerPixelChange has one source today: the published observable of bppRouter. The router only hears something if it has been registered, and registration goes through `(_bitsPerPixel as ISupportServerChange)?.AddCallback(bppRouter)`. When the cast gives null, the constructor carries on happily and the property exposes an observable that can never produce a value. Nothing tells a subscriber that it is listening to a dead stream.

The setter makes this visible. SetBitsPerPixel writes the value on the thread pool, reads it back and returns whether the two match. Take an object without callbacks that holds 8, and a request for 12 that it accepts. Today the caller gets true, CurrentBitsPerPixel would read 12, and subscribers get nothing. With the new lines the previous value is 8, the kept value is 12, so 12 goes out on BitsPerPixelChange and the caller still gets true.

The controller is the right place to close the gap, because it performs the write and already knows what the object kept. Polling the object on a timer would also catch changes made elsewhere, but it brings an interval to choose and constant reads of something that may be slow. Rejecting such objects in the constructor, as is done for the raw source, would break a combination that is deliberately accepted now. So the scope is the controller's own writes; a change made behind its back stays unreported, and the comment on the property should say so.

I feed the reports through a Subject<int> merged with the router's observable before Publish. That keeps one connection and one public observable, so subscribers need not know which route a value took. Publish stays without replay, so a new subscriber still gets only later changes and takes its starting value from CurrentBitsPerPixel. Switching to Replay would alter what subscribers to callback-capable objects receive, and that is not wanted here.

Duplicates are the main risk. If the object does send callbacks and the controller also reported its own write, one change could arrive twice, possibly in an awkward order. The own report therefore happens only when the object has no callback support. I keep the result of the cast in a field, _bitsPerPixelServer, so that registering, unregistering and the setter all rest on the same decision instead of repeating the cast. With callbacks present, the setter runs the same write and comparison as now.

What to report needs some care. The requested value would be wrong whenever the object adjusts it. Suppose it holds 8, is asked for 12 and settles on 10: the result is false today and stays false, but the value did change, and subscribers should see 10. If it refuses and keeps 8, the result is false and there is nothing to report. So the condition compares the value before the write with the value after it, and does not depend on whether the request succeeded.

Comparing before and after also means that asking for 12 when 12 is already stored stays silent. Reporting after every write would be simpler, but a subscriber that responds to a report by setting the same value again could then keep itself going forever. The price is one extra read before the write, and only for objects without callbacks. That read happens on the pool thread like the rest, so the caller's thread does not pay for it.

Two overlapping calls matter more now. Without coordination, one call could read its previous value, the other could write in between, and the reports could go out in the wrong order or from two threads at once, which a plain Subject does not allow. A lock around read, write, read and report makes each call a unit. Writes to such an object therefore queue up, which seems reasonable for a single setting, and the lock is only taken inside Task.Run, so the thread calling the setter never waits on it directly.

Reporting inside the lock does mean that a subscriber runs while it is held. A subscriber that blocks on another SetBitsPerPixel call from its handler would wait for itself; one that simply starts or awaits the call is fine. A handler that throws would also surface through the setter's task. I accept both, since releasing the lock before reporting would give up the ordering it exists for. User interface code should move to its own thread with ObserveOn, because reports arrive on a pool thread.

Disposal needs a decision too. A write may still be running when the controller is disposed, and OnNext on a disposed Subject throws, which would turn a finished write into a failed task. The connection is already disposed with the controller, and that detaches the merged sources, so a late OnNext simply finds nobody listening. I therefore leave the Subject undisposed and note why. Unregistering the router becomes a null-conditional call with the same effect as the present type check.

Tests should use a fake without ISupportServerChange that starts at 8 and cover four cases: accepting 12 gives true and a single 12, adjusting to 10 gives false and a single 10, refusing gives false and silence, and rewriting the stored value gives true and silence. A second fake with callbacks should show that a write yields only what the fake itself sends. One more test should dispose the controller while a write is held up and check that the task still completes with its bool.

@@ -2,13 +2,15 @@
  * Presents the raw data source's frame format and the bits-per-pixel setting to the UI as current
  * values, supported lists and change observables. The constructor requires the raw source to
  * support server change callbacks, while bits-per-pixel callbacks are attached only when that
- * object supports them. Both setters run the blocking write on the thread pool and report success
- * as a bool.
+ * object supports them. For a bits-per-pixel object without callbacks, the controller reports the
+ * changes made by its own writes. Both setters run the blocking write on the thread pool and
+ * report success as a bool.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using EvsaLix.Extensions;
 using Fenreria.Interfaces;
@@ -22,6 +24,13 @@
     public class FrameFormatController : DisposableBase, IFrameFormatController {
         private readonly IRawDataSource _rawDataSource;
         private readonly IBitsPerPixel _bitsPerPixel;
+
+        // Null when the bits-per-pixel object cannot report changes by itself.
+        private readonly ISupportServerChange _bitsPerPixelServer;
+
+        // Carries the changes made by this controller when _bitsPerPixelServer is null.
+        private readonly Subject<int> _ownBitsPerPixelChange = new Subject<int>();
+        private readonly object _ownWriteLock = new object();
 
         public FrameFormatController(IRawDataSource rawDataSource,
             IBitsPerPixel bitsPerPixel) {
@@ -54,21 +63,20 @@
             var bppRouter = new BitsPerPixelRouter(nameof(FrameFormatController));
             // Plain Publish without replay, so bits-per-pixel subscribers see only changes
             // reported after they subscribe and take the starting value from CurrentBitsPerPixel.
-            var bppObservable = bppRouter.ObserveBitsPerPixelChange().Publish();
+            // Disposing the connection also detaches the controller's own reports. The subject is
+            // not disposed itself, because a write still running would then fail on OnNext.
+            var bppObservable = bppRouter.ObserveBitsPerPixelChange()
+                .Merge(_ownBitsPerPixelChange)
+                .Publish();
             bppObservable.Connect().DisposeWith(this);
             BitsPerPixelChange = bppObservable;
 
-            (_bitsPerPixel as ISupportServerChange)?.AddCallback(bppRouter);
-            (_bitsPerPixel as ISupportServerChange)?.EventRefresh(bppRouter);
-            // If the bits-per-pixel object lacks ISupportServerChange, no callback was added and
-            // this disposal does nothing.
-            Disposable.Create(() => {
-                if (!(_bitsPerPixel is ISupportServerChange supportedBpp)) {
-                    return;
-                }
-
-                supportedBpp.RemoveCallbackSafe(bppRouter);
-            }).DisposeWith(this);
+            // If the bits-per-pixel object lacks ISupportServerChange, no callback is added, the
+            // disposal does nothing and SetBitsPerPixel reports the changes instead.
+            _bitsPerPixelServer = _bitsPerPixel as ISupportServerChange;
+            _bitsPerPixelServer?.AddCallback(bppRouter);
+            _bitsPerPixelServer?.EventRefresh(bppRouter);
+            Disposable.Create(() => { _bitsPerPixelServer?.RemoveCallbackSafe(bppRouter); }).DisposeWith(this);
         }
 
         public IRawFrameFormat CurrentFormat => _rawDataSource.CurrentFrameFormat;
@@ -80,6 +88,12 @@
         public int CurrentBitsPerPixel => _bitsPerPixel.BitsPerPixel;
 
         public IList<int> SupportedBitsPerPixel => _bitsPerPixel.GetSupportedBitsPerPixel();
+
+        /// <summary>
+        /// Changes of the bits-per-pixel value. If the bits-per-pixel object does not support
+        /// change callbacks, only changes made through <see cref="SetBitsPerPixel"/> are reported,
+        /// on a thread pool thread.
+        /// </summary>
         public IObservable<int> BitsPerPixelChange { get; }
 
         /// <param name="bitsPerPixel">Bits per pixel value</param>
@@ -88,11 +102,33 @@
             // Writes the value and then reads it back; if the source keeps a different value, such
             // as 8 after a request for 12, the result is false rather than an exception.
             var returnValue = await Task.Run(() => {
+                if (_bitsPerPixelServer == null) {
+                    return WriteAndReportBitsPerPixel(bitsPerPixel);
+                }
+
+                // The object reports the change itself, so reporting it here would duplicate it.
                 _bitsPerPixel.BitsPerPixel = bitsPerPixel;
                 return _bitsPerPixel.BitsPerPixel == bitsPerPixel;
             });
 
             return returnValue;
+        }
+
+        private bool WriteAndReportBitsPerPixel(int bitsPerPixel) {
+            // The lock keeps overlapping writes apart, so reports go out one at a time and in the
+            // order of the writes.
+            lock (_ownWriteLock) {
+                var previousValue = _bitsPerPixel.BitsPerPixel;
+                _bitsPerPixel.BitsPerPixel = bitsPerPixel;
+                var keptValue = _bitsPerPixel.BitsPerPixel;
+
+                // The kept value may differ from the requested one and still be a change.
+                if (keptValue != previousValue) {
+                    _ownBitsPerPixelChange.OnNext(keptValue);
+                }
+
+                return keptValue == bitsPerPixel;
+            }
         }
 
         public async Task<bool> SetFrameFormat(string formatName) {
